The design-time helpers that paint into a given rectangle do not respect it. Scroll bar buttons come out squashed when the rectangle does not start at the top, and overlap when it is short. Arrows in small rectangles flip over or spill out. Text is cut short when the rectangle is moved right, its last row runs past the bottom, and a wrapped word wider than the row is broken into single characters.

Everything should fit the rectangle. Wrapped rows should not start with leftover blanks, and an arrow without room may be omitted. Placeholders that already look right must not change.

Three helpers share one weakness: DrawScrollBar, DrawArrow and DrawTextLines take a rectangle but partly behave as if it started at the origin and were comfortably large. I treat this as one problem, because the caller's expectation is the same each time: what is painted belongs to the rectangle passed in.

DrawScrollBar shows it most plainly. The upper button runs from ARect.Top + 1 to the constant 18, and the lower one from ARect.Bottom - 16 to ARect.Bottom - ARect.Top + 1. Both ends mix a coordinate with a height, which works only when Top is 0. With Top 10 and Bottom 110, the upper button covers 11 to 18 and the lower one 94 to 101, so each is 7 pixels tall instead of 17. Once Top passes 17, the upper button has no height left at all.

With Top at 0 the buttons are right, and I want those pixels kept. The lower button then ends at Bottom + 1, so the helper effectively treats ARect.Bottom as the last pixel row, not as an exclusive edge. I keep that reading, since moving it would shift every scroll bar that looks right now. Written relative to both edges, the buttons become Top + 1 to Top + 18 and Bottom - 16 to Bottom + 1. For the example that gives 11 to 28 and 94 to 111.

The short case needs its own rule. From Top + 1 through Bottom there are Bottom - Top rows, and two full buttons need 34. With Top 0 and Bottom 20 the present lines give 1 to 18 and 4 to 21, so the second button covers most of the first. I give each button half of the available rows, capped at 17. The example then yields 1 to 11 and 11 to 21. At 34 rows or more the cap applies and nothing differs from today for a rectangle starting at 0. If half comes to less than one row, there is nothing sensible to draw.

Shrinking the buttons makes the arrow's own weakness matter more. DrawArrow insets by fixed amounts: 3 from the sides, and 5 or 2 from the top and bottom depending on direction. For an up arrow in a rectangle 8 pixels high starting at 0, the tip sits at 5 and the base at 3, so it points down. In a very narrow rectangle the side points cross and can land outside it.

I considered scaling the insets in proportion to the size, for instance a third of it. That looks nicer for tiny arrows, but it also alters arrows that are correct now, such as one 12 pixels high. So I use the wanted inset whenever it leaves at least one pixel between the two edges, and otherwise the largest one that does: the smaller of the wanted inset and (size - 1) / 2. For height 8 that is 3, putting the tip at 3 and the base at 5. For height 11 and up the value stays 5, and for width 7 and up the side inset stays 3.

Below 3 pixels in either dimension that formula gives an inset of 0, and the far points would fall on the exclusive right or bottom edge. There I draw nothing. The check comes after the brush and pen are set, because the summary says the brush is left black afterwards, and a later drawing step may probably depend on that.

Inside DrawArrow I compute left, right, top and bottom once and let the four cases name those edges. The alternative is to repeat the inset arithmetic in sixteen points, which is how such constants drift apart. The order of the points stays as it is, so large arrows are the same polygons.

In DrawTextLines the clip passed to TextRect has ARect.Right - ARect.Left as its right edge, which is a width used as a coordinate. With Left 60 and Right 100 the clip runs from 60 to 40, so no text can show. With Left 3 it merely loses 3 pixels. The right edge should simply be ARect.Right. At Left 0 the two agree, which explains how the mistake can go unnoticed.

The bottom of the last row is a deliberate statement in the summary, which says it may overflow. That conflicts with the goal here, as overflowing text can paint over a frame or a neighbouring part of the placeholder. I clip the row at the smaller of lineBottom and ARect.Bottom, while lineTop still moves on by the full row height. A partly visible row is still drawn, only cut off, and the summary has to say so. This is a visible change for anyone who passes a rectangle shorter than its text, so it is worth checking how the callers size theirs.

The wrapping fault is subtler. When the prefix is shorter than the line, the code walks back to a break character if either Pos result is at most length. Pos gives 0 when it finds nothing, and 0 always passes that test, so a line without a tab always takes the walk. Where there is no break character the walk stops only at 1. Take "abcdefghij" in a row that holds 7 equally wide characters: the rows become "a", "b", "c" and "defghij". They should be "abcdefg" and "hij".

Testing for a positive Pos would not be enough. The first match says nothing about whether the walk can succeed for every character IsBreakChar accepts, and one of the searched strings comes from a lookup whose content I do not want to depend on. It is simpler to walk back with IsBreakChar alone and, if the walk reaches 0, keep the prefix that fitted. The row always holds at least one character provided the length handed over is at least 1, which the countdown above appears to ensure, so the loop keeps advancing.

There is a related case when the prefix ends exactly at a word end. With room for 5 characters, "hello world" now becomes "h", "ello " and "world", because the walk ignores that the next character is a space. I accept the prefix as it stands when a break character follows it. The remainder would then begin with that space, so I skip break characters at the wrap point, giving "hello" and "world". A remainder of nothing but blanks becomes empty and no longer costs a blank row. Indentation at the start of a source line is untouched, because only remainders are trimmed.

Tests should pin the button rectangles for Top 0 and Top 10 with a tall bar, and for a bar 20 high; the arrow points for heights 8, 11 and 2; and the rows for both sample strings with a fixed-width font. A text rectangle at Left 60 should show its text up to Right, and a row crossing ARect.Bottom should leave the pixels below it alone. The most valuable check is that an origin-based, roomy rectangle gives exactly the present scroll bar and arrow coordinates, since that is the case the existing placeholders most probably use.

@@ -211,14 +211,28 @@
 
 		/// <summary>
 		/// Fills a triangle in black inside ARect, inset 3 px from the sides and 5 px (up/down) or
-		/// 2 px (left/right) from the other edges. Any other direction draws nothing. The brush is
-		/// left black afterwards.
+		/// 2 px (left/right) from the other edges. The insets shrink when ARect is too small for
+		/// them, and below 3 px in either dimension nothing is drawn. Any other direction draws
+		/// nothing. The brush is left black afterwards.
 		/// </summary>
 		protected internal void DrawArrow(TRect ARect, TArrowDirection ADirection)
 		{
 			TCanvas canvas = ControlCanvas;
 			canvas.Brush.Color = ColorBlack;
 			canvas.Pen.Color = ColorBlack;
+			int width = ARect.Right - ARect.Left;
+			int height = ARect.Bottom - ARect.Top;
+			if (width < 3 || height < 3)
+			{
+				return;
+			}
+			bool isVertical = ADirection == TArrowDirection.adUp || ADirection == TArrowDirection.adDown;
+			int insetX = ArrowInset(width, 3);
+			int insetY = ArrowInset(height, isVertical ? 5 : 2);
+			int left = ARect.Left + insetX;
+			int right = ARect.Right - insetX;
+			int top = ARect.Top + insetY;
+			int bottom = ARect.Bottom - insetY;
 			int middle;
 			switch (ADirection)
 			{
@@ -226,40 +240,40 @@
 					middle = (ARect.Right + ARect.Left) / 2;
 					canvas.Polygon(new TPoint[]
 					{
-						Borland.Vcl.Units.Types.Point(middle, ARect.Top + 5),
-						Borland.Vcl.Units.Types.Point(ARect.Right - 3, ARect.Bottom - 5),
-						Borland.Vcl.Units.Types.Point(ARect.Left + 3, ARect.Bottom - 5),
-						Borland.Vcl.Units.Types.Point(middle, ARect.Top + 5)
+						Borland.Vcl.Units.Types.Point(middle, top),
+						Borland.Vcl.Units.Types.Point(right, bottom),
+						Borland.Vcl.Units.Types.Point(left, bottom),
+						Borland.Vcl.Units.Types.Point(middle, top)
 					});
 					break;
 				case TArrowDirection.adDown:
 					middle = (ARect.Right + ARect.Left) / 2;
 					canvas.Polygon(new TPoint[]
 					{
-						Borland.Vcl.Units.Types.Point(middle, ARect.Bottom - 5),
-						Borland.Vcl.Units.Types.Point(ARect.Right - 3, ARect.Top + 5),
-						Borland.Vcl.Units.Types.Point(ARect.Left + 3, ARect.Top + 5),
-						Borland.Vcl.Units.Types.Point(middle, ARect.Bottom - 5)
+						Borland.Vcl.Units.Types.Point(middle, bottom),
+						Borland.Vcl.Units.Types.Point(right, top),
+						Borland.Vcl.Units.Types.Point(left, top),
+						Borland.Vcl.Units.Types.Point(middle, bottom)
 					});
 					break;
 				case TArrowDirection.adLeft:
 					middle = (ARect.Top + ARect.Bottom) / 2;
 					canvas.Polygon(new TPoint[]
 					{
-						Borland.Vcl.Units.Types.Point(ARect.Left + 3, middle),
-						Borland.Vcl.Units.Types.Point(ARect.Right - 3, ARect.Top + 2),
-						Borland.Vcl.Units.Types.Point(ARect.Right - 3, ARect.Bottom - 2),
-						Borland.Vcl.Units.Types.Point(ARect.Left + 3, middle)
+						Borland.Vcl.Units.Types.Point(left, middle),
+						Borland.Vcl.Units.Types.Point(right, top),
+						Borland.Vcl.Units.Types.Point(right, bottom),
+						Borland.Vcl.Units.Types.Point(left, middle)
 					});
 					break;
 				case TArrowDirection.adRight:
 					middle = (ARect.Top + ARect.Bottom) / 2;
 					canvas.Polygon(new TPoint[]
 					{
-						Borland.Vcl.Units.Types.Point(ARect.Left + 3, ARect.Top + 2),
-						Borland.Vcl.Units.Types.Point(ARect.Right - 3, middle),
-						Borland.Vcl.Units.Types.Point(ARect.Left + 3, ARect.Bottom - 2),
-						Borland.Vcl.Units.Types.Point(ARect.Left + 3, ARect.Top + 2)
+						Borland.Vcl.Units.Types.Point(left, top),
+						Borland.Vcl.Units.Types.Point(right, middle),
+						Borland.Vcl.Units.Types.Point(left, bottom),
+						Borland.Vcl.Units.Types.Point(left, top)
 					});
 					break;
 			}
@@ -273,16 +287,27 @@
 
 		protected internal void DrawScrollBar(TRect ARect)
 		{
-			TRect buttonRect = DrawButton(Borland.Vcl.Units.Types.Rect(ARect.Left, ARect.Top + 1, ARect.Right, 18), 1, false, false);
+			// ARect.Bottom is the last pixel row here, so the buttons share the Bottom - Top rows
+			// below the first one. They are 17 pixels high unless the bar is too short for two.
+			int buttonHeight = (ARect.Bottom - ARect.Top) / 2;
+			if (buttonHeight > 17)
+			{
+				buttonHeight = 17;
+			}
+			if (buttonHeight < 1)
+			{
+				return;
+			}
+			TRect buttonRect = DrawButton(Borland.Vcl.Units.Types.Rect(ARect.Left, ARect.Top + 1, ARect.Right, ARect.Top + 1 + buttonHeight), 1, false, false);
 			DrawArrow(buttonRect, TArrowDirection.adUp);
-			buttonRect = DrawButton(Borland.Vcl.Units.Types.Rect(ARect.Left, ARect.Bottom - 16, ARect.Right, ARect.Bottom - ARect.Top + 1), 1, false, false);
+			buttonRect = DrawButton(Borland.Vcl.Units.Types.Rect(ARect.Left, ARect.Bottom + 1 - buttonHeight, ARect.Right, ARect.Bottom + 1), 1, false, false);
 			DrawArrow(buttonRect, TArrowDirection.adDown);
 		}
 
 		/// <summary>
 		/// Draws rows from ARect.Top downward until a row starts at or below ARect.Bottom or the
-		/// lines run out, so the last row may overflow the bottom. Empty lines are replaced by a
-		/// fixed lookup string before they are measured and drawn.
+		/// lines run out. Rows are clipped to ARect, so the last one may be cut off at the bottom.
+		/// Empty lines are replaced by a fixed lookup string before they are measured and drawn.
 		/// </summary>
 		protected internal void DrawTextLines(TRect ARect, TStrings AText, bool AWordWrap = false)
 		{
@@ -317,23 +342,15 @@
 					{
 						length--;
 					}
-					if (length != line.Length
-						&& (Borland.Delphi.Units.System.Pos(StringLookup.GetString("", 1610798514), line) <= length
-							|| Borland.Delphi.Units.System.Pos("\t", line) <= length))
-					{
-						// Moves back so that the kept prefix ends on a break character. If no
-						// break character comes before it, length falls to 1.
-						while (length > 1 && !IsBreakChar(line[length - 1]))
-						{
-							length--;
-						}
-					}
-					// Whatever did not fit becomes the start of the next row. An empty remainder
-					// means the source line has been fully drawn.
-					remainder = Copy(line, length + 1, line.Length);
+					length = WrapLength(line, length);
+					// Whatever did not fit becomes the start of the next row, without the break
+					// characters at the wrap point. An empty remainder means the source line has
+					// been fully drawn.
+					remainder = Copy(line, SkipBreakChars(line, length) + 1, line.Length);
 					line = Copy(line, 1, length);
 				}
-				ControlCanvas.TextRect(Borland.Vcl.Units.Types.Rect(ARect.Left, lineTop, ARect.Right - ARect.Left, lineBottom), ARect.Left, lineTop, line);
+				int clipBottom = lineBottom < ARect.Bottom ? lineBottom : ARect.Bottom;
+				ControlCanvas.TextRect(Borland.Vcl.Units.Types.Rect(ARect.Left, lineTop, ARect.Right, clipBottom), ARect.Left, lineTop, line);
 				if (string.IsNullOrEmpty(remainder))
 				{
 					// The index advances only once the remainder is empty, so one long source line
@@ -365,6 +382,43 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns AWanted, or the largest smaller inset that still leaves at least one pixel
+		/// between the two inset edges. For example, a size of 8 turns 5 into 3.
+		/// </summary>
+		private static int ArrowInset(int ASize, int AWanted)
+		{
+			int largest = (ASize - 1) / 2;
+			return AWanted < largest ? AWanted : largest;
+		}
+
+		/// <summary>
+		/// Returns how many of the AFitting leading characters go on the current row. The row ends
+		/// at a word boundary where there is one; a word too long for the row is split at AFitting.
+		/// </summary>
+		private static int WrapLength(string ALine, int AFitting)
+		{
+			if (AFitting >= ALine.Length || IsBreakChar(ALine[AFitting]))
+			{
+				return AFitting;
+			}
+			int length = AFitting;
+			while (length > 0 && !IsBreakChar(ALine[length - 1]))
+			{
+				length--;
+			}
+			return length > 0 ? length : AFitting;
+		}
+
+		private static int SkipBreakChars(string ALine, int AStart)
+		{
+			while (AStart < ALine.Length && IsBreakChar(ALine[AStart]))
+			{
+				AStart++;
+			}
+			return AStart;
+		}
+
 		private static bool IsBreakChar(char c)
 		{
 			return c == '\t' || c == '\n' || c == '\r' || c == ' ';
